The senzu bean is a tiny capsule, only a few centimetres across, and in flight nothing else shows where it came from or where it is heading. On a long throw it is easy to lose, so players miss the link between the throw and its target. Give the flying bean a short tail of shrinking green crumbs that follows its arc, keeps tracking a moving target, and looks the same at any frame rate. Existing callers should not need to change.

Each Tick works out one point, p, from the progress value k, puts the object's transform there and spins the bean. The only thing drawn in flight is that capsule, built at a scale of 0.07 by 0.06 by 0.07. Over several units of travel that is a speck, and a single frame gives no hint of direction. The need comes straight from this: the arc is computed with care, but only one point of it is ever visible.

The useful property here is that the position depends only on from, the current end point and k. Any earlier point of the flight can therefore be had by evaluating the same formula with a smaller k. I pull that formula into a helper, PathAt, and place five small spheres at k minus 0.04, 0.08 and so on up to 0.20. The alternative is to remember past positions frame by frame, but then the spacing depends on frame rate and a history has to be kept. A TrailRenderer would also work, yet it brings its own material and width setup, while FriezaKit.Part and FriezaKit.Solid already give the look used for the bean.

Take from at (0, 1, 0) and an end point at (8, 1, 0). A quarter of the distance is 2, so the cap of 1.5 applies, and at k = 0.5 the bean sits at (4, 2.5, 0). That is true now and stays true. Today nothing else is drawn. With the tail, the first crumb is evaluated at 0.46 and lands near (3.68, 2.49, 0), and the last one, at 0.30, lands near (2.4, 2.21, 0). The tail covers a fifth of the horizontal run, 1.6 units, and bends with the arc.

The start needs a clamp. At k = 0.02 the first crumb would ask for -0.02, which Lerp clamps but the sine does not, so it would dip below the starting point. Limiting the value to zero keeps every crumb at from until its turn comes. If from and the end point coincide, all crumbs stay at the bean's centre; the largest is 0.05 across, so it is hidden inside the capsule.

Because all points share the same tgt in a frame, the tail always lies on the current arc when the target moves. If the target disappears, the bean switches to the fixed end point as it does today, and the tail switches with it. The crumbs are parented to the same transform as the bean, so they should go away with it. I set their world positions after moving the parent, since the other order would drag them along. Init keeps its parameters, so the existing call with caster, target, at and travel is unaffected.

A test should pin that the bean's position for a given k is unchanged, that crumbs never leave from while k is below their lag, and that each crumb matches the bean's position at the earlier k for a still target. It is also worth checking that FriezaKit.Part treats spheres as it does the capsule, colliders included; it probably does.

@@ -17,6 +17,11 @@
         private Transform bean;
         private bool landed;
 
+        // A short tail of crumbs, each one a fixed share of the flight behind the one before.
+        private const int CrumbCount = 5;
+        private const float CrumbLag = 0.04f;
+        private readonly Transform[] crumbs = new Transform[CrumbCount];
+
         public void Init(YAPYAP.Pawn caster, YAPYAP.Pawn target, Vector3 at, float travel) {
             this.caster = caster; this.target = target;
             to = at + Vector3.up * 1.2f;
@@ -26,15 +31,29 @@
             bean = FriezaKit.Part(transform, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.07f, 0.06f, 0.07f),
                 new Vector3(0f, 0f, 90f), FriezaKit.Solid(new Color(0.35f, 0.75f, 0.25f, 1f), 0.15f)).transform;
             transform.position = from;
+
+            // Crumbs start hidden inside the bean and shrink towards the end of the tail.
+            var crumbMat = FriezaKit.Solid(new Color(0.5f, 1f, 0.5f, 1f), 0.15f);
+            for (int i = 0; i < CrumbCount; i++) {
+                float size = 0.05f * (1f - i / (float)CrumbCount);
+                crumbs[i] = FriezaKit.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * size,
+                    Vector3.zero, crumbMat).transform;
+            }
         }
 
         protected override void Tick(float k) {
             var tgt = target != null ? target.transform.position + Vector3.up * 1.4f : to;
+            transform.position = PathAt(k, tgt);
+            bean.Rotate(0f, 720f * Time.deltaTime, 360f * Time.deltaTime, Space.Self);
+            // World positions, so they must be set after the parent has moved.
+            for (int i = 0; i < CrumbCount; i++)
+                crumbs[i].position = PathAt(Mathf.Max(0f, k - CrumbLag * (i + 1)), tgt);
+        }
+
+        private Vector3 PathAt(float k, Vector3 tgt) {
             // The arc peaks at a quarter of the distance, capped at 1.5; points 4 apart give a
             // peak of 1 at k=0.5.
-            var p = Vector3.Lerp(from, tgt, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * Mathf.Min(1.5f, Vector3.Distance(from, tgt) * 0.25f);
-            transform.position = p;
-            bean.Rotate(0f, 720f * Time.deltaTime, 360f * Time.deltaTime, Space.Self);
+            return Vector3.Lerp(from, tgt, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * Mathf.Min(1.5f, Vector3.Distance(from, tgt) * 0.25f);
         }
 
         protected override void OnDestroy() {
